Every time in-app purchases are initialized with the server-data update requested, the store is asked for titles and prices again, even if the previous update was only minutes ago. A project should be able to set, in hours, how long store data stays good enough, so that startup skips the request while every product's data is recent. Left unset, startup must behave as it does now. An explicit update must always reach the store. Callers need to be able to tell a skipped update from a real one, and resetting the local purchase data must make the next check count as outdated.

At the end of a successful initialization the callback looks at two things only: whether the manager is initialized and whether the caller asked for server data. If both hold, it calls UpdateIAPsWithServerData straight away. Nothing in that condition considers how old the data already held is, so a player who opens the game five times in an hour causes five store queries for titles and prices that hardly ever change. The app's own startup passes true for that argument, so this is the normal path, not a corner case.

The information needed to do better is already there. Each IAP has a ServerData object with a lastUpdate value in UTC ticks, which is probably written on each successful update and saved with the rest of the IAP. By the time the initialize callback runs, the saved values have probably been merged into the list, so I can judge freshness from memory without reading storage again or adding anything to the saved format.

The limit becomes a public field on the component, serverDataMaxAgeInHours, next to the existing debug switch, so it can be set in the inspector. Zero is the default and means no limit is in force, in which case the data always counts as outdated and startup queries the store as it does today. I prefer this to another parameter on Initialize, because that signature has callers and the value is a project setting, not something each call site should decide.

The decision itself sits in a read-only property, IsServerDataOutdated. It returns true as soon as one product has no usable timestamp or one that is too old. Going by the oldest product instead of the newest matters: a product added in a new release has probably never been updated, and it should not wait a day for its price because its neighbours are fresh. The cost is that a product the store never answers for keeps the whole list outdated, so the query happens every time. That is no worse than now.

Timestamps deserve some suspicion because they come from the device clock. A value of zero or less counts as never updated. A value later than the current time means the clock has been moved back since, and without a check the age would be negative and the data would look fresh for as long as the clock lagged. I treat that as outdated too. The age is compared as TotalHours of a TimeSpan built from the tick difference, which avoids turning a very large inspector value into a TimeSpan and overflowing.

Take a limit of 24 and a list whose oldest product was updated 5 hours ago. Under the present lines initialization calls UpdateIAPsWithServerData regardless. Under the new ones 5 is not greater than 24, the property is false, and no request goes out. With the same limit and an oldest product at 30 hours, the property is true and the regular update runs. With the limit left at 0, both cases go to the store, exactly as before.

I leave UpdateIAPsWithServerData alone and put the check in a separate method, UpdateIAPsWithServerDataIfOutdated, which initialization now calls. Building the check into the existing method would be shorter, but anyone calling it directly, as the testing code does, expects a real query, and a refresh button that silently does nothing would be confusing. The new method is public so that a shop screen can use the cheap variant as well.

When the manager is not initialized, or an update is already running, the new method passes the call on to the regular one. That method already reports those states, and repeating its answers would only give them a chance to drift apart. So the skip is taken only when the manager is ready, idle and every product is recent.

A skipped update still has to answer the caller. I report it with the Success type and an empty list, because the data in memory is usable, and I set a new skipped flag on the status together with its own description. A new status type would say it more directly, but it could fall through any switch that handles the existing values. The flag defaults to false, so every status built elsewhere reads as it did. I also send NotifyIAPsUpdatedWithServerData, since a price label may be waiting for that message before it draws.

There is one difference to be aware of once a limit is set. A start without a connection but with recent data now ends in a skipped success, where the regular update would probably report that the internet is unreachable. I think that is the better answer, since nothing needed fetching. A player who changes store region may also see the old currency until the limit passes, which is a good reason to keep the default at zero and the choice with the project.

ResetIAPsLocally only deletes the stored key at present, while the objects in memory keep their lastUpdate. With a limit in place, a check after a reset would still call the data fresh, and a later save would probably write the old timestamp back. So the reset also sets lastUpdate to 0 on every loaded product. The list can be null when the reset happens before initialization, hence the guard. Purchase state in memory is deliberately not touched, because that is a separate question.

Tests should pin down the default of 0 leading to a store query, the 5 and 30 hour cases against a limit of 24, one stale product among fresh ones, a timestamp in the future, and a reset followed by a check. They should also confirm that a skip invokes the callback once with skipped set, that a null callback is accepted, and that a direct UpdateIAPsWithServerData call ignores the limit. What I would still check by hand is whether a platform manager relies on the startup query before it can sell anything; if one does, that platform should keep the limit at 0.

@@ -11,6 +11,9 @@
 	private static IAPManager _current = null;
 
 	public bool debugDoNotSyncWithLocalData = false;
+
+	// Hours that server data stays valid for updates that may be skipped, 0 means it is always outdated
+	public float serverDataMaxAgeInHours = 0f;
 
 	private bool  _initialized = false;
 	private bool _initializing = false;
@@ -87,10 +90,10 @@
                             initializeCallback(initStatus);
                         }
 
-                        // If initialization successful and we want to also update server-side data, do it now
+                        // If initialization successful and we want to also update server-side data, do it now (skipped if the data is recent enough)
                         if (_initialized && updateIAPsWithServerData)
                         {
-                            UpdateIAPsWithServerData(updatedIAPsWithServerDataCallback);
+                            UpdateIAPsWithServerDataIfOutdated(updatedIAPsWithServerDataCallback);
                         }
                     });
 				}
@@ -120,6 +123,39 @@
 		{
 			// Fire the initialize callback with a state already initialized
 			if (initializeCallback != null) { initializeCallback(new InitializeStatus(InitializeStatusType.AlreadyInitialized) ); }
+		}
+	}
+
+	// True if the server data of at least one IAP is missing or older than serverDataMaxAgeInHours
+	public bool IsServerDataOutdated
+	{
+		get
+		{
+			// Without a maximum age the data is always considered outdated
+			if (serverDataMaxAgeInHours <= 0f || _iaps == null)
+			{
+				return true;
+			}
+
+			long now = DateTime.UtcNow.Ticks;
+
+			foreach (var iap in _iaps)
+			{
+				long lastUpdate = iap.ServerData.lastUpdate;
+
+				// Never updated, or the device clock was moved back since the last update
+				if (lastUpdate <= 0 || lastUpdate > now)
+				{
+					return true;
+				}
+
+				if (new TimeSpan(now - lastUpdate).TotalHours > serverDataMaxAgeInHours)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -408,6 +444,31 @@
 		return "IAPManager prepared for release!";
 	}
 
+	// Updates the IAPs with server data, but only if the data we already have is outdated
+	public void UpdateIAPsWithServerDataIfOutdated(Action<UpdateIAPsWithServerDataStatus> updatedIAPsWithServerDataCallback)
+	{
+		// The regular update also reports if it is not initialized or already in progress
+		if (!_initialized || _updatingIAPsWithServerData || IsServerDataOutdated)
+		{
+			UpdateIAPsWithServerData(updatedIAPsWithServerDataCallback);
+			return;
+		}
+
+		var status = new UpdateIAPsWithServerDataStatus(UpdateIAPsWithServerDataStatusType.Success, new List<UpdatedIAPsServerData>());
+		status.skipped = true;
+		status.statusDescription = "Products data is still up to date, update skipped";
+
+		// Fire the game callback
+		Messenger.Invoke("NotifyIAPsUpdatedWithServerData");
+
+		// Fire the callback
+		if (updatedIAPsWithServerDataCallback != null)
+		{
+			updatedIAPsWithServerDataCallback(status);
+		}
+	}
+
+	// Updates the IAPs with server data, no matter how recent the data we already have is
 	public void UpdateIAPsWithServerData(Action<UpdateIAPsWithServerDataStatus> updatedIAPsWithServerDataCallback)
 	{
 		if (_initialized)
@@ -495,6 +556,15 @@
 	public void ResetIAPsLocally()
 	{
 		EncryptedPlayerPrefs.DeleteKey("IAPs");
+
+		// The saved server data is gone, so make sure it counts as outdated
+		if (_iaps != null)
+		{
+			foreach (var iap in _iaps)
+			{
+				iap.ServerData.lastUpdate = 0;
+			}
+		}
 	}
 	
 	// Gets an IAP object from product identifier
@@ -601,6 +671,9 @@
 	public bool success;
 	public UpdateIAPsWithServerDataStatusType statusType;
 
+	// True if the store was not asked because the data was still recent enough
+	public bool skipped = false;
+
 	public string statusDescription;
 	public List<UpdatedIAPsServerData> updatedIAPsServerData = new List<UpdatedIAPsServerData>();
 
